The scrolling message box shows multi-line texts on a single line when their lines are separated only by "\n" or "\r". Exception texts and database error messages often look like this, so the full error is hard to read. Every line break in the message should appear as a real line in the scrollable field.

The `Message` property passes its value straight to `messageBox.Text`. That field is a multiline, read-only `TextBox` with `WordWrap = false`. The native edit control behind a WinForms `TextBox` only starts a new line at the pair "\r\n". A lone "\n", which is typical of exception messages and of text from external libraries, starts no new line. A lone "\r" does not either. The login dialog fills this box with a connection error message, so a multi-line error becomes one very long row. With word wrap off, the user has to scroll sideways through all of it.

The fix belongs in the `Message` setter, because that is the one point where the text enters the control. Every caller benefits without changing anything. Making each caller convert its own strings is the other option, but it spreads the same knowledge about the control everywhere. Turning `WordWrap` on would not help either, because it only wraps at the window width and ignores the intended line breaks. I put the conversion in a small private static helper so the setter stays a one-liner.

The helper first collapses "\r\n" and then any lone "\r" to "\n". Only after that does it expand every "\n" to "\r\n". Because of this order, text that already uses "\r\n" does not end up with doubled breaks. A null or empty value is returned unchanged, so assigning null still behaves as it does today. The getter returns what the control holds, which is the normalised text. Callers only set the property, so this difference does not matter to them, but I note it in the doc comment. A test should pin down three cases: "\n"-only text, mixed "\r\n"/"\r"/"\n" text, and text that already uses "\r\n" and must come back identical.

Take "ORA-12541: no listener\nat Connect()" as an example. Today the field shows one row. Afterwards it shows two rows, and `Message` returns "ORA-12541: no listener\r\nat Connect()". The text "a\r\nb" is "a\r\nb" both before and after. The text "a\rb" is a single row today and becomes two rows.

@@ -59,12 +59,26 @@
         }
 
         /// <summary>
-        /// Der vollständige Text im rollbaren Feld.
+        /// Der vollständige Text im rollbaren Feld. Zeilenumbrüche ("\n", "\r" oder "\r\n") werden
+        /// beim Setzen auf "\r\n" vereinheitlicht, da das Textfeld nur diese als neue Zeile darstellt.
         /// </summary>
         public string Message
         {
             get { return messageBox.Text; }
-            set { messageBox.Text = value; }
+            set { messageBox.Text = NormalizeLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Vereinheitlicht alle Zeilenumbrüche auf "\r\n", ohne vorhandene "\r\n" zu verdoppeln.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return unified.Replace("\n", "\r\n");
         }
     }
 }
